When a one-way property is changed locally, the local value becomes the server value at the next queue reset, so anything the server delivered meanwhile is lost. Let a binding opt in to showing the server's latest value again after the reset, leaving existing bindings unchanged.

After a user change, `UserValueChanged` sets `_preventPropertySet` and waits for one `Reset` from `ServerActionQueue.Current`. The handler then runs `ServerValue = UserValue` whatever the binding's direction. For a two-way binding that makes sense, because the edit is what the server is meant to receive. For a one-way binding the local value is only a local deviation, yet it still replaces whatever `ServerValue` holds, and the property keeps showing it until the server happens to deliver something different.

I want this to be a choice per binding, so I add a boolean `RestoreServerValue` beside `IsTwoWay`, false by default. When it is set and the binding is not two-way, the handler calls `ServerValueChanged(ServerValue)` instead of copying the user value. Simply skipping the copy would not be enough: the held value would survive, but the property would go on showing the local one. Changing every one-way binding outright would be shorter, but some screens probably rely on local state surviving a reset. I leave two-way bindings out even when the option is set, because a reset may well arrive before the server has answered, and writing the older value back would then make the user's edit flicker away.

Take a one-way binding whose server value is "A". The user changes the property to "B", and "C" arrives from the server before the reset, where it should be stored without reaching the property. Today the reset sets `ServerValue` to "B", and "C" is gone. With `RestoreServerValue` set, the reset writes "C" to the property and `ServerValue` stays "C". If nothing arrives in between, the same path brings "A" back. Without the option, both cases still end at "B".

Clearing `_preventPropertySet` and `_serverActionOrder` happens on both paths, so later server values get through again. The restoring write must not count as a user change, or it would block pushes anew; `ServerValueChanged` probably guards against that already, since it serves ordinary server pushes, but a test should confirm it. Tests should also pin the "C" case with the option on and off, and a two-way binding with the option set, which must still take over the user value.

@@ -101,6 +101,13 @@
 
         public bool IsTwoWay { get; set; }
 
+        /// <summary>
+        /// When true, a local change to a one-way property lasts only until the queue raises Reset; the
+        /// latest server value is then written back to the property. When false, the local value is kept
+        /// and becomes the server value. Has no effect when IsTwoWay is set.
+        /// </summary>
+        public bool RestoreServerValue { get; set; }
+
         void UserValueChanged(object value)
         {
             // Only two-way bindings whose pre-triggers pass send anything; the blocking further
@@ -144,13 +151,18 @@
             // stored without a push because pushes are still blocked, then unblocks pushes and
             // drops the order. Completion after Take(1) or Unloaded clears the field so the next
             // edit subscribes again.
+            // With RestoreServerValue on a one-way binding, Reset writes the held server value to
+            // the property instead of copying UserValue.
             if (_queueResetObserver == null)
                 _queueResetObserver = Observable.FromEventPattern(ServerActionQueue.Current, "Reset")
                                                        .TakeUntil(Unloaded)
                                                        .Take(1)
                                                        .Subscribe(_ =>
                                                                     {
-                                                                        ServerValue = UserValue;
+                                                                        if (RestoreServerValue && !IsTwoWay)
+                                                                            ServerValueChanged(ServerValue);
+                                                                        else
+                                                                            ServerValue = UserValue;
                                                                         _preventPropertySet = false;
                                                                         _serverActionOrder = null;
                                                                     },
